The scene tests for the puppy and the dog only prove that each tool becomes draggable once its step has run. They never show that a later tool is still locked before its turn. If a scene handed out the lotion tube, the ice cube, the thermometer, the cloth or one of the dog's bandages too early, both tests would still pass, even though a player could then skip steps. The tests should also pin down that each of these tools is not draggable until the step that unlocks it. The dog's one-bandage-at-a-time order needs this in particular.

Both scene tests walk through a treatment by wiring a named step onto a collider, clicking it, waiting, and then asserting. For the hand-off between tools they use one pattern, Assert.True (Session.Has<Drag> (...)). The puppy test asserts that "stethoscop" is draggable at the start, "lotionTube" after the bandage click and "iceCube" after the eye dropper step. The dog test checks the same way for "thermameter1" after the germ killer is removed, "cloth" after the thermometer step and "bandage1" after the wound cleaner cloth. Only one hand-off is checked from both sides: "germKiller123" is asserted draggable at the start and not draggable after removeGermKiller.

That leaves a gap. The order of the treatment is the point of these scenes, yet the tests would pass if every tool had its Drag from the moment the scene loads. The puppy test already treats early access as a defect for the bandage: it clicks "bandaage1" first and expects "bandaage1 has no enabled collider" in the log. The draggable tools get no such check. The clearest case is the dog's bandage loop. Its comment says bandages 2 to 5 become draggable one at a time, but the loop only asserts that bandage N has Drag after the (N-1)-th showNextBandage. If all four were unlocked by the first click, or by removeWoundCleanerCloth, the loop would pass unchanged.

I want a negative check before each hand-off that the tests already cover positively. Because the same assertion is needed for several names at several points, I will add one small helper to the test class. It is a static method taking params string[] names that asserts Session.Has<Drag> is false for each name. Its message names the tool, so a failure says which tool was unlocked early. xUnit's Assert.False takes a user message, so no new import is needed. I prefer this to repeating Assert.False lines, which would bloat the dog test and bury the sequence. I also prefer it to a separate Fact, which would have to replay the whole scene to reach the same points.

The helper is called at points where the positive checks show what should still be locked. In the puppy test, right after "stethoscop" is confirmed draggable at load, "lotionTube" and "iceCube" must not be. Once "lotionTube" is confirmed after the bandage click, "iceCube" must still not be. In the dog test at load, right after "germKiller123" is confirmed, none of "thermameter1", "cloth" or "bandage1" to "bandage5" may be draggable. After removeGermKiller hands over the thermometer, "cloth" and "bandage1" must still be locked. After the thermometer step hands over the cloth, "bandage1" must still be locked. Inside the bandage loop, each iteration asserts that "bandage" + bandage is not draggable before its click, then keeps the existing positive check after the 2 s wait.

Take the first loop iteration as an example. Today it clicks the wired showNextBandage, waits 2 and asserts that bandage2 has Drag. With the new check, it first asserts that bandage2 has no Drag. By then it has also been asserted, before the loop, that bandage1 was locked until removeWoundCleanerCloth handed it over. On iteration two, a scene that unlocked bandage3 together with bandage2 now fails with "bandage3 is draggable before its step", where today it passes.

Some points need care. I leave out "bandaage1" from the puppy checks, because it is clicked rather than dragged and its lock is already covered by the collider log check. I add no negative check after the last hand-offs ("iceCube" in the puppy test, "bandage5" in the dog test), since nothing later is known to be gated by a Drag. "stethoscop" and "germKiller123" keep their existing checks.

All existing assertions stay as they are. The new ones only add conditions, so nothing is loosened. The loop comment is extended to say that a bandage is not draggable before its turn, because the loop now checks that. The helper gets a short comment that states what it guards.

What the tests pin down afterwards is the order in which tools are handed over, and not only the final state: each tool becomes draggable at its own step and not earlier. The waits and the clicks stay the same, so the flow of both scenes is driven exactly as before.

@@ -9,6 +9,8 @@
 		Session s = new Session ("load 6", "add puppy HairCut", "wait 3").Wire ("bandaage1", "puppy", "bandaage1Action").Wire ("step", "puppy", "stethoscopAction1");
 		Assert.Equal (-4.224981f, Session.At ("Tray").localPosition.x, 3);
 		Assert.True (Session.Has<Drag> ("stethoscop"));
+		// The later tools stay locked until their own step hands them over.
+		AssertNotYetDraggable ("lotionTube", "iceCube");
 		Assert.Contains ("ad: Leadbolt", s.Log);
 		// The bandage cannot be clicked before the stethoscope step; its collider is off.
 		s.Do ("click bandaage1");
@@ -28,6 +30,7 @@
 		Assert.Equal (-4.86f, Session.At ("bandaage1").localPosition.y, 3);
 		Assert.Equal (360f, Session.At ("bandaage1").localEulerAngles.z, 3);
 		Assert.True (Session.Has<Drag> ("lotionTube"));
+		AssertNotYetDraggable ("iceCube");
 
 		s.Wire ("step", "puppy", "eyeDroperAction1").Do ("click step", "wait 9");
 		Assert.True (Session.Alpha ("char3infectedEye") <= 0.1f);
@@ -46,24 +49,38 @@
 	{
 		Session s = new Session ("load 6", "add dog EyeTreatmentScene", "wait 3").Wire ("step", "dog", "removeGermKiller");
 		Assert.True (Session.Has<Drag> ("germKiller123"));
+		// Only the germ killer is draggable at load; every later tool waits for its step.
+		AssertNotYetDraggable ("thermameter1", "cloth", "bandage1", "bandage2", "bandage3", "bandage4", "bandage5");
 		Assert.False (GameObject.Find ("clothbox").GetComponent<BoxCollider2D> ().enabled);
 		s.Do ("click step", "wait 3.5");
 		// Removing the germ killer takes away its drag and hands the thermometer over.
 		Assert.False (Session.Has<Drag> ("germKiller123"));
 		Assert.True (Session.Has<Drag> ("thermameter1"));
+		AssertNotYetDraggable ("cloth", "bandage1");
 		s.Wire ("step", "dog", "thermameterAction1").Do ("click step", "wait 7.5");
 		Assert.Equal (-1.048356f, Session.At ("dot").localPosition.x, 3);
 		Assert.True (Session.Has<Drag> ("cloth"));
+		AssertNotYetDraggable ("bandage1");
 		Assert.Equal (-3.5145f, Session.At ("tinctureBowl").localPosition.x, 3);
 		s.Wire ("step", "dog", "removeWoundCleanerCloth").Do ("click step", "wait 3.5");
 		Assert.True (Session.Has<Drag> ("bandage1"));
 		s.Wire ("step", "dog", "showNextBandage");
-		// Bandages 2 to 5 become draggable one at a time, 2 s after each showNextBandage.
+		// Bandages 2 to 5 become draggable one at a time, 2 s after each showNextBandage,
+		// and none of them is draggable before its turn.
 		for (int bandage = 2; bandage <= 5; bandage++) {
+			AssertNotYetDraggable ("bandage" + bandage);
 			s.Do ("click step", "wait 2");
 			Assert.True (Session.Has<Drag> ("bandage" + bandage));
 		}
 		s.Wire ("step", "dog", "bandageAction").Do ("click step", "wait 0.5");
 		Assert.Equal (4.042183f, Session.At ("nextBatn").position.x, 3);
 	}
+
+	// Tools handed over later in a scene must not be draggable before their step.
+	static void AssertNotYetDraggable (params string[] names)
+	{
+		foreach (string name in names) {
+			Assert.False (Session.Has<Drag> (name), name + " is draggable before its step");
+		}
+	}
 }
